Converting customer database data into product entities works, but parameter value enums can only travel one way. Actions and enum choices can already be mapped back to their customer database types, while the enum that holds the choices cannot, so a product enum cannot be turned back into customer database form.

The enum mapping is also registered twice, and this only works because duplicate registrations are globally tolerated, which would hide a real mistake. Enums should convert in both directions, choices included, with each mapping registered once and duplicates rejected. Existing conversions into product entities must give the same results.

The mapper covers three kinds of object: actions, parameter value enums and the choices inside those enums. Actions have an explicit map each way, and the choice map ends in ReverseMap, so it also works each way. CDParameterValueEnum to ParameterValueEnum is registered twice, yet the opposite direction is not registered at all. That leaves the choice reverse map half useful: the elements can go back, but the object that carries them cannot.

Take a ParameterValueEnum with two entries in ParameterValueEnumChoices and an Id of 7, assuming the key is numeric. Today, asking the mapper for a CDParameterValueEnum from it ends in an AutoMapper mapping exception about a missing type map. With the reverse direction in place, the same call gives a CDParameterValueEnum whose Id is 7 and whose Choices holds two CDParameterValueEnumChoice elements, each with the NameLocalizedStringKey and Value of its source.

The double registration is the other half of the problem. The first map only states that ParameterValueEnumChoices comes from Choices. The second states the same rule again, adds Id and ignores Parameters. Since the second contains everything in the first, the first contributes nothing. It is harmless only because AllowAdditiveTypeMapCreation is switched on, and that switch applies to the whole configuration, not just to this pair. Someone who later registers any pair twice with conflicting rules gets no complaint. I want one complete registration and AutoMapper's default strictness back, which also removes the only need for the AutoMapper.Internal import.

For the new direction I use ReverseMap on the surviving enum map, followed by a ForMember that fills Choices from ParameterValueEnumChoices. AutoMapper can usually reverse a plain MapFrom by itself, but the two names differ, so I prefer to have the rule readable in both directions. The alternative is a separate CreateMap, as the actions have. That would put the customer database type under destination validation, and I would first have to establish every member of CDParameterValueEnum that has no product counterpart. One overlooked member would make validation throw and cost the program its whole mapper. ReverseMap is already the choice map's approach, and its directions are not checked for unmapped members.

That missing check is a real trade-off, so the comments have to be honest about it. The present comment on AssertConfigurationIsValid says it throws for any destination member that is neither mapped nor ignored, which is too broad for ReverseMap directions. The header says callers get a validated mapper or none, and that needs the same qualification. I correct both, so nobody assumes a new member on CDParameterValueEnum will be caught at startup when it has no source.

Restoring strictness changes how a future mistake shows itself. A duplicate pair makes the setup fail, the constructor logs and swallows the exception, and Mapper stays null. InitializeDataService calls Map on that property straight after constructing the config, so the failure would surface there very quickly. I think that is better than silently combined rules, and none of the pairs registered here repeats once the redundant enum map is gone. I put a short note beside the registration calls, because that is where someone adding a map will look.

While I am in here I give each kind of object its own method. MapAction currently registers enums and choices as well, which its name does not suggest, and that long run of statements probably made the duplicate easy to miss. MapAction keeps the actions, and the enum and the choice maps move into methods named after them. ConfigureAutoMapper keeps its signature and calls all three. Order does not matter for the nested choices, since AutoMapper resolves the element map after all registrations are in.

The forward results should not move. A CDParameterValueEnum with Id 7 and two choices gives a ParameterValueEnum with Id 7, two ParameterValueEnumChoices and an untouched Parameters, under both the present rules and the new ones. InitializeDataService maps lists of actions and lists of enums, and both still find the same element rules. On the way back, a null ParameterValueEnumChoices becomes an empty Choices by AutoMapper's default collection handling, which I consider acceptable. I still have to check that Choices on the customer database type can be assigned, though it very probably can.

A test should pin down that Mapper is not null after construction, which covers validation and the absence of duplicates at once. It should then map a CDParameterValueEnum with two choices to the product type and back, and compare the Id, the number of choices, and each key and value. The choice Id, ParameterValueEnumId and ParameterValueEnum should still be at their defaults on the product side, because the choice map goes on ignoring them.

@@ -1,11 +1,11 @@
 /*
- * Builds one AutoMapper mapper that converts between the customer database action and
- * parameter-enum types and the product domain types. The constructor runs the whole setup once:
- * ConfigureAutoMapper registers the maps, the configuration is validated, and only then is Mapper
- * assigned. Callers therefore get either a validated mapper or none at all.
+ * Builds one AutoMapper mapper that converts in both directions between the customer database
+ * action, parameter-enum and enum-choice types and the product domain types. The constructor runs
+ * the whole setup once: ConfigureAutoMapper registers the maps, the configuration is validated,
+ * and only then is Mapper assigned. Callers therefore get either a mapper that passed validation
+ * or none at all. Directions added by ReverseMap are not checked for unmapped members.
  */
 using AutoMapper;
-using AutoMapper.Internal;
 using Melneto.Honeywell.ServiceTool.Logger;
 using Melneto.Honeywell.ServiceTool.Logic.Contracts.Domain.Entities.CustomerDatabase;
 using System;
@@ -35,44 +35,56 @@
         private void CreateMaps()
         {
             var config = new MapperConfiguration(ConfigureAutoMapper);
-            // Throws if any destination member is neither mapped nor ignored, which is why the
-            // maps below ignore navigation and key members; a throw here leaves Mapper unset.
+            // Throws if a destination member of a CreateMap direction is neither mapped nor
+            // ignored, which is why the maps below ignore navigation and key members; a throw
+            // here leaves Mapper unset. ReverseMap directions are exempt from that member check.
             config.AssertConfigurationIsValid();// checks the configurations
             Mapper = config.CreateMapper();
         }
 
         protected void ConfigureAutoMapper(IMapperConfigurationExpression mapper)
         {
+            // Register each type pair only once: AutoMapper rejects duplicates, and the failed
+            // setup then leaves Mapper unset.
             MapAction(mapper);
+            MapParameterValueEnum(mapper);
+            MapParameterValueEnumChoice(mapper);
         }
 
+        /// <summary>
+        /// Registers both directions between product actions and customer database actions.
+        /// </summary>
         private void MapAction(IMapperConfigurationExpression mapper)
         {
-            // Lets the second CDParameterValueEnum map below add to the first instead of failing
-            // as a duplicate.
-            mapper.Internal().AllowAdditiveTypeMapCreation = true;
-
-            #region New Manside Config
-
             mapper.CreateMap<Logic.Contracts.Domain.Entities.Products.Action, CDAction>()
                 .ForMember(x => x.SectionIds, x => x.Ignore())
                 .ForMember(x => x.Orders, x => x.Ignore());
 
             mapper.CreateMap<CDAction, Logic.Contracts.Domain.Entities.Products.Action>()
                 .ForMember(x => x.SectionActionMap, x => x.Ignore());
+        }
 
-            mapper.CreateMap<CDParameterValueEnum, Logic.Contracts.Domain.Entities.Products.ParameterValueEnum>()
-                .ForMember(x => x.ParameterValueEnumChoices,
-                    opts => opts.MapFrom(src => src.Choices));
-
+        /// <summary>
+        /// Registers both directions between customer database enums and product enums. The
+        /// choices are converted by the map from MapParameterValueEnumChoice.
+        /// </summary>
+        private void MapParameterValueEnum(IMapperConfigurationExpression mapper)
+        {
             mapper.CreateMap<CDParameterValueEnum, Logic.Contracts.Domain.Entities.Products.ParameterValueEnum>()
                 .ForMember(x => x.Id, opts => opts.MapFrom(src => src.Id))
                 .ForMember(x => x.ParameterValueEnumChoices,
                     opts => opts.MapFrom(src => src.Choices))
-                .ForMember(x => x.Parameters, opts => opts.Ignore());
+                .ForMember(x => x.Parameters, opts => opts.Ignore())
+                .ReverseMap()
+                .ForMember(x => x.Choices,
+                    opts => opts.MapFrom(src => src.ParameterValueEnumChoices));
+        }
 
-            // This element map is used when Choices is mapped to ParameterValueEnumChoices;
-            // ReverseMap also registers the opposite direction.
+        /// <summary>
+        /// Registers both directions between the elements of Choices and ParameterValueEnumChoices.
+        /// </summary>
+        private void MapParameterValueEnumChoice(IMapperConfigurationExpression mapper)
+        {
             mapper.CreateMap<CDParameterValueEnumChoice, Logic.Contracts.Domain.Entities.Products.ParameterValueEnumChoice>()
                 .ForMember(x => x.NameLocalizedStringKey, opts => opts.MapFrom(src => src.NameLocalizedStringKey))
                 .ForMember(x => x.Value, opts => opts.MapFrom(src => src.Value))
@@ -80,8 +92,6 @@
                 .ForMember(x => x.ParameterValueEnumId, opts => opts.Ignore())
                 .ForMember(x => x.ParameterValueEnum, opts => opts.Ignore())
                 .ReverseMap();
-
-            #endregion
         }
     }
 }
